Boost settings only count at the moment the component registers. Changing the force, duration, timeout, animation, sound or retrigger option on a live actor stores the value and does nothing else, so power-ups, difficulty changes and live tuning have no effect. We want a change made while the component is registered to take hold on the actor. Assigning before registration should work as it does now, and a component that has been unregistered must no longer affect its former actor. Turning the retrigger option off, or unregistering, should bring back whatever retrigger response was there before.

The header comment states the limitation plainly: the settings are read once, at registration, so changing them later does not reach the actor. The property setters bear that out. Each one assigns its backing field and stops. Nothing connects a registered component to the Actor_WorldComponent that received the values, so a later assignment is stored, reads back correctly from the getter, and has no effect on play.

That is an awkward way to fail. A script that sets BoostForce to a larger number for a power-up sees the new number if it reads the property back, yet the actor goes on boosting as before. No error is raised. For an ability whose whole content is a handful of tunable numbers, an animation and a sound, I think the properties should mean what they say for as long as the component is attached.

Take the defaults the field comment mentions, 75 and 50. After registration the actor holds (75, 50). If game code then assigns BoostForce = 120, the present setter changes _boostForceX to 120 and the actor still holds (75, 50). Under the new setter the same assignment also hands the actor a new Vector2(120, 50). A following VerticalBoostForce = 80 gives it (120, 80). The two floats are separate here but form a single vector on the actor, so either setter has to send both.

The retrigger option needs different treatment, because it lives on the listener and not on the actor. Registration puts MakeActorBoost on ReTriggered only if _boostOnRetrigger is true at that moment. Today, setting BoostOnRetrigger from false to true afterwards leaves ReTriggered as it was, and setting it from true to false leaves the boost response in place. In the new setter, false to true installs the boost response, and true to false puts back the response that was found there.

One alternative is to copy all the settings to the actor again each time the boost fires, inside OnMakeActorBoost. I decide against it. It would overwrite the actor's values on every trigger even when nobody has changed anything, so code that adjusts the actor directly would lose its adjustment. It also does nothing for a boost the actor starts by some other route, which probably exists since the actor carries its own boost settings. Writing at the point of change is narrower and easier to predict.

A single refresh method that pushes everything from every setter would be shorter, but it has a milder form of the same fault: changing the timeout would also rewrite the force, the duration and the animation. If two of these components sit on one actor, each small change to one would replace all that the other had supplied. So each setter sends only its own value, apart from the force pair, which cannot be split, and the animation, which brings its sound along.

To know whether a change should go to the actor, I keep the actor component in a field, _boostActor, which is null until registration has finished. The null case matters: level loading and cloning most likely assign these properties before the component has an owner, and then the setters must only store, just as they do now. I fill the field as the last step of _OnRegister, so nothing is pushed from a half-registered component.

The field must also be cleared. If it stayed set after unregistration, a component that has been removed, or put aside for reuse, could still alter its former actor. An _OnUnregister override drops the reference and then calls the base. It leaves the actor's own settings alone, because withdrawing the ability from the actor would be a separate decision with its own consequences.

Unregistration also gives back the ReTriggered response when the option is on. Without that, a second registration would find MakeActorBoost already in place, save it as the replaced response, and later restore the boost when someone turns the option off. Giving it back first means each registration starts from the real earlier response. It is a visible difference, in that ReTriggered no longer holds the boost response on an unregistered component. The check on _boostActor keeps this from running for a component whose registration never completed.

The retrigger setter compares the new value with the old before doing anything. Assigning true twice would otherwise save the boost response over the genuine one, with the same loss. One limit remains: if other code assigns ReTriggered itself while the option is on, turning the option off replaces that assignment with the saved response. It also still has to be checked whether the base CopyTo carries ReTriggered across, because a clone taken from a live component with the option on could then begin with the boost response as its earlier one.

The sound is tied to the animation, so a change to either must renew the pairing. If the animation is replaced while the sound list holds an entry, the new animation gets that first entry. If the list is replaced, the current animation gets the new first entry. I guard this path against a missing animation and a null or empty list, because those assignments do not throw from the setters today and should not start to. When there is nothing to pair, whatever the actor already has stays in place: SetAnimSound is the only call I have for this, and I do not want to guess that it accepts a null sound as removal.

BoostSound also hands out the list itself, so adding or replacing an entry inside it never passes through the setter. Watching for that would need a different collection type, which would alter the property for serialization and for callers. I leave the type alone and say in the header that the property has to be assigned for a new sound to be picked up. SetAnimSound will now be called again for an animation it already knows; its name suggests that it replaces the pairing, but that should be confirmed.

I expect new numbers to count from the next boost. Whether a boost already under way picks up a changed duration depends on how the actor reads its own property, and I do not try to settle that from here. Assigning a null animation also passes through to the actor as given, so it is worth checking that the actor tolerates it.

Tests should pin down both sides of registration. Before it, assignments touch no actor and only registration delivers them. While registered, BoostForce = 120 on defaults of 75 and 50 gives the actor (120, 50), and the duration, timeout and animation each arrive without disturbing the others. After unregistration the same assignments leave the actor unchanged. For the retrigger option, a distinct earlier response should come back after true then false, after true assigned twice then false, and after a full cycle of unregistering, registering again and switching off.

@@ -3,8 +3,9 @@
  * duration and optional sound onto the owner's Actor_WorldComponent. It also assigns the inherited
  * OnTriggered response, and ReTriggered only when BoostOnRetrigger is set, to MakeActorBoost. When
  * the event listener fires, OnMakeActorBoost finds the owner's Actor_WorldComponent and calls
- * ApplyBoost(true). The settings are read once, at registration, so changing them later does not
- * reach the actor.
+ * ApplyBoost(true). While the component is registered, assigning a setting also updates the actor,
+ * and BoostOnRetrigger switches the ReTriggered response. Editing entries inside the BoostSound
+ * list is not noticed; assign the property to have a new sound picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
       protected bool _boostOnRetrigger = false;
 
       /// <summary>
-      /// The X and Y forces are combined into one Vector2 at registration; with the schema defaults
+      /// The X and Y forces are always handed to the actor as one Vector2; with the schema defaults
       /// of 75 and 50 the actor receives (75, 50).
       /// </summary>
       protected float _boostForceX = 0.0f;
@@ -42,19 +43,39 @@
       protected float _boostDuration = 0.0f;
       protected float _boostTimeout = 0.0f;
 
+      /// <summary>
+      /// The actor that receives setting changes. Null unless this component is registered.
+      /// </summary>
+      protected Actor_WorldComponent _boostActor;
+
+      /// <summary>
+      /// The ReTriggered response that the boost response took the place of.
+      /// </summary>
+      protected EventResponseDelegate _replacedReTriggered;
+
 
       [TorqueXmlSchemaType(DefaultValue = "75")]
       public float BoostForce
       {
          get { return _boostForceX; }
-         set { _boostForceX= value; }
+         set
+         {
+            _boostForceX = value;
+            if (_boostActor != null)
+               _boostActor.BoostForce = new Vector2(_boostForceX, _boostForceY);
+         }
       }
 
       [TorqueXmlSchemaType(DefaultValue = "50")]
       public float VerticalBoostForce
       {
          get { return _boostForceY; }
-         set { _boostForceY= value; }
+         set
+         {
+            _boostForceY = value;
+            if (_boostActor != null)
+               _boostActor.BoostForce = new Vector2(_boostForceX, _boostForceY);
+         }
       }
 
 
@@ -62,21 +83,37 @@
       public float BoostDuration
       {
          get { return _boostDuration; }
-         set { _boostDuration = value; }
+         set
+         {
+            _boostDuration = value;
+            if (_boostActor != null)
+               _boostActor.BoostDuration = value;
+         }
       }
 
       [TorqueXmlSchemaType(DefaultValue = "0.5")]
       public float BoostTimeout
       {
          get { return _boostTimeout; }
-         set { _boostTimeout = value; }
+         set
+         {
+            _boostTimeout = value;
+            if (_boostActor != null)
+               _boostActor.BoostTimeout = value;
+         }
       }
 
 
       public T2DAnimationData BoostAnim
       {
          get { return _boostAnim; }
-         set { _boostAnim = value; }
+         set
+         {
+            _boostAnim = value;
+            if (_boostActor != null)
+               _boostActor.BoostAnim = value;
+            _UpdateActorSound();
+         }
       }
 
 
@@ -88,7 +125,24 @@
       public List<string> BoostSound
       {
          get { return _boostSound; }
-         set { _boostSound = value; }
+         set
+         {
+            _boostSound = value;
+            _UpdateActorSound();
+         }
+      }
+
+      /// <summary>
+      /// Ties the first sound to the current animation on a registered actor. With no animation or
+      /// no sound to tie, the actor keeps what it has.
+      /// </summary>
+      protected void _UpdateActorSound()
+      {
+         if (_boostActor == null || _boostAnim == null)
+            return;
+
+         if (_boostSound != null && _boostSound.Count != 0)
+            _boostActor.SetAnimSound(_boostAnim, _boostSound[0]);
       }
 
 
@@ -104,7 +158,29 @@
       public bool BoostOnRetrigger
       {
          get { return _boostOnRetrigger; }
-         set { _boostOnRetrigger = value; }
+         set
+         {
+            if (_boostActor != null && value != _boostOnRetrigger)
+               _SetRetriggerBoost(value);
+            _boostOnRetrigger = value;
+         }
+      }
+
+      /// <summary>
+      /// Puts the boost response on ReTriggered, or gives back the response it replaced.
+      /// </summary>
+      protected void _SetRetriggerBoost(bool boost)
+      {
+         if (boost)
+         {
+            _replacedReTriggered = ReTriggered;
+            ReTriggered = MakeActorBoost;
+         }
+         else
+         {
+            ReTriggered = _replacedReTriggered;
+            _replacedReTriggered = null;
+         }
       }
 
       public static void OnMakeActorBoost(IEvent_ListenerComponent self)
@@ -159,9 +235,25 @@
          // and is otherwise left as the base class set it.
          OnTriggered = MakeActorBoost;
          if (_boostOnRetrigger)
-            ReTriggered = MakeActorBoost;
+            _SetRetriggerBoost(true);
+
+         // from here on the property setters reach the actor directly
+         _boostActor = owner.Components.FindComponent<Actor_WorldComponent>();
 
          return true;
+      }
+
+      /// <summary>
+      /// Gives back the replaced ReTriggered response and lets go of the actor, so that later
+      /// setting changes no longer reach it.
+      /// </summary>
+      protected override void _OnUnregister()
+      {
+         if (_boostActor != null && _boostOnRetrigger)
+            _SetRetriggerBoost(false);
+         _boostActor = null;
+
+         base._OnUnregister();
       }
    }
 }
